The dropper has no contents of its own. It borrows the brush color's backing field, so anything that touches the brush color also changes what the dropper seems to hold. Randomising and then drawing, or setting the color elsewhere, makes the next pick of the same paint restart the dropper at one drop. Picking pure black twice never fills past one drop.

The dropper should keep its own color and drop count. Picking the same paint should keep adding drops until it is full, and picking paint should always load the brush with that paint.

Today `SuckDrop` decides whether a pick adds to the dropper by comparing the new color with `color`. That field is the brush color's backing field, not anything that belongs to the dropper. `Changed()` also sends `color` as the dropper's color in `DropperEventArgs`. So the dropper has a drop count of its own but no color of its own. Its color is whatever the brush happens to be at that moment.

That sharing breaks in three ways.

First, `GetColor` copies `nextRandomColor` into `color` on every read while random mode is on. Any drawing that reads `Color` or `ColorWithOpacity` after `Randomise` therefore overwrites the dropper's apparent contents. Take a dropper holding two drops of blue. The user randomises, draws a stroke, and `color` becomes some random R. Picking blue again now fails the `newColor == color` test. The else branch runs, `drops` goes back to 1, and the two drops are thrown away even though the dropper held blue all along.

Second, any explicit `Color` set from elsewhere changes the dropper's color too. When that happens the drop count stays the same and no `DropperChanged` is raised. The dropper cursor, which probably copies `e.Color` and `e.Drops` from that event, keeps showing contents that no longer match `Drops` and `Color`.

Third, `SetColor` nudges pure black to blue 1 before storing it. The comment in `SuckDrop` already admits the result: picking pure black compares `(255,0,0,0)` against the stored `(255,0,0,1)` and never matches. Every pick of black re-sets the color, fires `ColorChanged`, plays the slurp sound and leaves the dropper at one drop.

The fix is to give the dropper a field of its own, `dropperColor`, holding the paint exactly as it was picked up, with no black nudge. I expose it read-only as `DropperColor` next to `Drops`. I also add `DropperFull` so the "exactly MAX_DROPS" rule lives in one place instead of being spelled out inside `Changed()`. `Changed()` then sends `dropperColor` and `DropperFull`. The event's `Color` becomes the dropper's contents, independent of the brush and of any pending random color. For everything except pure black it carries the same value as today whenever brush and dropper agree. For black it now carries true black rather than blue 1, which looks the same on screen.

I considered simply comparing against `Color` (the property) instead of the field. That would only make things worse. Reading the property in random mode is itself a write to `color`, and the comparison would still be against the brush rather than the dropper. I also considered teaching `SetColor` to leave black alone. The comment there says the stored color must never equal `Colors.Black`, and the rest of the program probably relies on that, so the nudge stays. I move it into a small `StoredColor` helper. `SetColor` calls that helper, so its behaviour is unchanged, and `SuckDrop` can ask "would the brush already store this color?" without duplicating the rule.

In the new `SuckDrop`, the match test is `drops > 0 && newColor == dropperColor`. The `drops > 0` part matters because an empty dropper holds nothing to match. Its `dropperColor` may be the color it held before `EmptyDrop`, or default transparent black at startup. An empty dropper goes through the else branch. That branch sets `dropperColor` and puts `drops` at 1, which is what the old add path produced when it started from zero. The full case is unchanged: a matching pick into a dropper at `MAX_DROPS` leaves `changed` false, so there is no sound and no `DropperChanged`.

The brush part needs more care. Today the brush follows a pick only on the dump path, because the dump path is the only place `Color` is assigned. In the new shape the dropper and the brush can legitimately disagree, for example after a randomise. So after updating the dropper I load the brush whenever `useRandomColor` is on or `color != StoredColor(dropperColor)`. I do this on every pick, including a pick into a full dropper. Picking up paint therefore always means painting with that paint. When the brush already stores exactly that color, it is left alone and no `ColorChanged` fires, just as today's add path fires none.

The order also improves. Today `Color = newColor` runs before `drops = 1`, so a `ColorChanged` handler that reads `Drops` sees the old count, and the comment says as much. Now `dropperColor` and `drops` are updated first, then the brush, then the sound and `Changed()`. Handlers keep seeing `ColorChanged` before `DropperChanged`, as today, but the drop count they read is already the new one. I replace the stale comment with one that states this.

Here are the examples under the new lines. After randomising and drawing, with two blue drops held, picking blue gives `drops` 3. `useRandomColor` is true, so `Color = blue` runs, random mode ends, and the brush is blue again. Picking pure black twice goes as follows. The first pick dumps into `dropperColor = black`, sets `drops` to 1, and stores the brush as blue 1. The second pick matches `dropperColor`, so `drops` becomes 2, and `color` already equals `StoredColor(black)`, so no redundant `ColorChanged` fires.

One caller-visible difference needs stating. If the dropper holds X and the brush is still X with random mode on and no read since `Randomise`, today's pick of X adds a drop and leaves random mode running. Now it adds the drop and also ends random mode, because the brush is loaded with X. That is the point of the change, so the task says it.

`EmptyDrop` keeps its logic. It now reports `dropperColor` with zero drops, and I note that in a comment. `Randomise` gets a comment that it leaves the dropper alone. Code that mixes using `Drops` together with `ColoringManager.Color` keeps working, because every pick still loads the brush with the dropper's paint. Whether such code should read `DropperColor` instead still has to be checked, but that is not needed here.

A test should pin down several things. Two picks of `Colors.Black` give `Drops` 2. A pick after `Randomise` plus a `Color` read keeps accumulating and clears `UseRandomColor`. A pick into a full dropper of the same color raises no `DropperChanged` but does reload a diverged brush. A `ColorChanged` handler reading `Drops` during a dump sees 1. `DropperChanged` reports the dropper's color after `Color` is set to something else.

@@ -79,16 +79,26 @@
         /// <param name="value">Color value</param>
         private static void SetColor(Color value)
         {
-            if (value == Colors.Black)
-            {
-                // After a set, the stored color never equals Colors.Black.
-                value.B = 1; // We're going to have to pick a color...
-            }
+            value = StoredColor(value);
             Color oldColor = color;
             color = value;
             // Any explicit set leaves random mode.
             useRandomColor = false;
             ColorChanged?.Invoke(null, new RoutedPropertyChangedEventArgs<Color>(oldColor, color));
+        }
+        /// <summary>
+        /// The color the brush would store for a value
+        /// </summary>
+        /// <param name="value">Color value</param>
+        /// <returns>Color as SetColor stores it</returns>
+        private static Color StoredColor(Color value)
+        {
+            if (value == Colors.Black)
+            {
+                // After a set, the stored color never equals Colors.Black.
+                value.B = 1; // We're going to have to pick a color...
+            }
+            return value;
         }
         private static double opacity;
         /// <summary>
@@ -163,10 +173,24 @@
         /// </summary>
         private static int drops = 0;
         /// <summary>
+        /// Color of the paint in the dropper, exactly as it was picked up. It is kept apart from
+        /// the brush color, so setting Color, reading it in random mode or randomising does not
+        /// change what the dropper holds.
+        /// </summary>
+        private static Color dropperColor;
+        /// <summary>
         /// Number of drops
         /// </summary>
         public static int Drops => drops;
         /// <summary>
+        /// Color of the paint in the dropper. With no drops it is the color last held.
+        /// </summary>
+        public static Color DropperColor => dropperColor;
+        /// <summary>
+        /// Whether the dropper holds exactly MAX_DROPS drops
+        /// </summary>
+        public static bool DropperFull => drops == MAX_DROPS;
+        /// <summary>
         /// Dropper color or drops changed
         /// </summary>
         public static EventHandler<DropperEventArgs> DropperChanged;
@@ -175,9 +199,9 @@
         /// </summary>
         private static void Changed()
         {
-            // Full is true only at exactly MAX_DROPS. The color sent is the backing field, not a
-            // pending random color.
-            DropperChanged?.Invoke(null, new DropperEventArgs(drops, color, drops == MAX_DROPS));
+            // Full is true only at exactly MAX_DROPS. The color sent is what the dropper holds,
+            // independent of the brush color and of any pending random color.
+            DropperChanged?.Invoke(null, new DropperEventArgs(drops, dropperColor, DropperFull));
         }
         /// <summary>
         /// Suck a drop of paint into the dropper
@@ -189,11 +213,12 @@
             /// currently in the dropper, or are we about to dump out
             /// the current contents anyway?
             bool changed = false;
-            // This compares with the backing field. Pure black is stored with blue 1, so sucking
-            // pure black twice never matches, and the dropper restarts at one drop each time.
-            if (newColor == color)
-            {
-                // A full dropper of the same color is left as it is, with no sound and no event.
+            // This compares with the dropper's own contents, exactly as they were picked up, so
+            // pure black matches pure black. An empty dropper holds nothing to match.
+            if (drops > 0 && newColor == dropperColor)
+            {
+                // A full dropper of the same color keeps its drops, with no sound and no dropper
+                // event.
                 if (drops != MAX_DROPS)
                 {
                     ///   add more to it
@@ -204,11 +229,17 @@
             else
             {
                 /// dump out color
-                Color = newColor;
-                // Color was set through the property just above. ColorChanged has therefore
-                // already fired with the old drop count, and random mode has ended.
+                dropperColor = newColor;
                 drops = 1;
                 changed = true;
+            }
+
+            // The brush always paints with what was just picked up, even from a full dropper.
+            // The dropper is already updated, so ColorChanged handlers see the new drop count.
+            // A brush that already stores this color is left alone and raises nothing.
+            if (useRandomColor || color != StoredColor(dropperColor))
+            {
+                Color = dropperColor;
             }
             
             if (changed)
@@ -223,7 +254,8 @@
         /// </summary>
         public static void EmptyDrop()
         {
-            // Emptying an already empty dropper makes no sound and raises nothing.
+            // Emptying an already empty dropper makes no sound and raises nothing. The event sent
+            // carries the color the dropper last held, with zero drops.
             if (drops != 0)
             {
                 drops = 0;
@@ -238,7 +270,7 @@
         public static void Randomise()
         {
             // The flag is set before the event so that handlers reading Color get the new random
-            // color.
+            // color. The dropper keeps its contents; the next drop picked up loads the brush again.
             useRandomColor = true;
             DoNextRandomColor();
         }
